The job tests each pin only one point of each script's behaviour. The health bar is checked only at 30 of 120 health and in a single frame. The health pack is checked only at the cap. The journal's visibility after a shown message is never asserted. The map part is never collected after it has ignored another collider. A second material and a single-clip sound are never tried.

I want broader cases in the same style for each job:
- other health values, and changes between frames
- a heal below the cap that happens only once
- the journal reopening after it has been hidden

That way regressions in these paths get caught.

The file builds each script in a fresh scene, sets its fields, calls `Engine.RunFrame` and asserts on the results. Most scripts get one happy-path case and sometimes one negative case. The assertions are exact, but the inputs are narrow, so several plausible regressions would pass unnoticed.

The health bar is the clearest gap. The `HealthBar` helper hard-codes `bot.healthCurrent = 30` against a `healthMax` of 120. The only positive test therefore checks 0.25 red and 0.75 white after one frame.

A script that divided correctly but clamped wrongly would pass that test. So would one that only updated in `Start`. The offscreen test asserts that a bar whose renderer is invisible is left alone. Nothing checks that the bar catches up once the renderer becomes visible. Nothing checks that it keeps following the camera and the bot's health on later frames.

To reach the bot after setup, the helper has to hand it back. I will make it return a `(bar, bot)` tuple, as `HealthPackNear` already returns `(pack, sound)`. I will also give it an `int health = 30` parameter so the existing cases keep their 30. Both helpers are private, so only the two existing call sites change, to `var (bar, _) = HealthBar(...)`.

I considered looking the bot up through `GameObject.Find("Animal")` plus a component lookup. The file never fetches components that way, so returning it from the helper is the safer choice.

I pick health values whose ratios are exact in float:
- 120 of 120 gives 1 red and 0 white.
- 60 gives 0.5 and 0.5.
- 0 gives 0 red and 1 white.

The existing test shows the division is done in floating point, because integer division would turn 30/120 into 0. Each of these quotients is exactly representable, so plain `Assert.Equal` is sound. They go into a `[Theory]` like the inventory one.

The frame-to-frame test sets health to 90 after the first frame and turns the camera to `(0.6, 0, 0, 0.8)`. The next frame should give 0.75 red, 0.25 white and that rotation. Today no test runs a second frame on the bar at all.

The catch-up test starts invisible and sees 1 for red after one frame, just as the offscreen test does. It then sets `rend.isVisible = true` and expects 0.25, 0.75 and the camera's rotation on the following frame.

For the health pack, `HealthPackNear` sets `player.health = 990`. Its comment says that 990 plus 50 would be 1040 and the test expects the cap. That makes the cap the only heal ever observed, so a pack that set health straight to 1000 would pass. I will add an `int playerHealth = 990` parameter and reword the comment so it speaks of the default.

The new below-cap case starts at 100, inside the same 0.71 radius. After nine frames health is still 100, and on the tenth it is 150 and the sound plays. Twenty more frames must leave it at 150. That last check covers a pack that forgets it was used.

A second case starts at 1000 and asserts only that health stays at 1000 after ten frames. I leave out any check on whether the pack is consumed at full health, since that behaviour is not something the current tests establish.

In the journal test, `AddText("Wood", true)` is followed straight away by frame counting. The only visibility assertion comes at the end, when the journal hides. I will assert right after the call that the journal is active, that the text is "Wood\n", and that the single message has 3 s. The existing test already shows `AddText` updating `journal.text.text` immediately, because "Wood\nStone\n" is asserted right after Stone is added, before another frame runs, so checking "Wood\n" at once is consistent.

There is also no case for reuse after `Hide`. The new test adds Wood, hides, and asserts the journal is inactive. It then adds Stone with `true` and expects the journal active again, the text "Stone\n", and one message of 3 s. This covers a journal that clears its list on hiding but fails to rebuild its text or reshow itself.

`MaterialChanger` is tested with one call. A second `ChandeMaterial` with another `Material` must replace the first, so `Assert.Same` on the second object catches a script that only assigns when the slot is empty. I keep the method's spelling as it stands, since the script defines it.

The map part's bob test checks y against 2.15 within 0.001 after a frame of pi/14 s, but says nothing about the other axes. The part starts at (4, 2, 0). I will assert that x stays 4 and z stays 0, so a bob that drifts the part sideways fails.

The negative collider case sends only a Rock. I want the same part, having ignored a Rock, to still be collected by a tagged Player afterwards. That catches a script that latches on the first trigger whatever its tag. This case uses part number 5, because `PlayerPrefs` survives between tests, as the constructor's comment says. The existing cases use 3 and 4, so `Mapa5` starts at 0 and the assertion `PlayerPrefs.GetInt("Mapa5") == 1` means something.

For `RandomSound`, the three-clip test can only assert `Contains`. With a single clip the pick is deterministic, so `Assert.Same` on that clip pins it down. An off-by-one range over the array would then show up as a null or wrong clip.

The timing follows the existing test: the pick happens at 0.5 s and the clip plays at 1.5 s. I reach 1.5 s with one 0.5 s frame and one 1 s frame. Both sums are exact, and the time since the pick is 1.0 s in both tests, so the threshold is met identically.

No existing assertion is removed or loosened. The two call-site changes only adapt to the tuple return, and every original value stays: 30 health, 990 player health, and the same positions.

@@ -25,14 +25,14 @@
 	/// </summary>
 	private static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-	private static BotHPBar HealthBar(Renderer rend)
+	private static (BotHPBar bar, AnimalBotController bot) HealthBar(Renderer rend, int health = 30)
 	{
 		Camera camera = Add<Camera>("Camera");
 		camera.gameObject.tag = "MainCamera";
 		// Differs from the default all-zero rotation, so a copied rotation shows.
 		camera.transform.rotation = new Quaternion(0, 0.6f, 0, 0.8f);
 		AnimalBotController bot = Add<AnimalBotController>("Animal");
-		bot.healthCurrent = 30;
+		bot.healthCurrent = health;
 		bot.healthMax = 120;
 		BotHPBar bar = Add<BotHPBar>("Bar");
 		bar.transform.parent = bot.transform;
@@ -40,7 +40,7 @@
 		rend.transform.parent = bar.transform;
 		bar.redBar = new GameObject("Red").transform;
 		bar.whiteBar = new GameObject("White").transform;
-		return bar;
+		return (bar, bot);
 	}
 
 	[Fact]
@@ -48,7 +48,7 @@
 	{
 		Renderer rend = Add<Renderer>("Mesh");
 		rend.isVisible = true;
-		BotHPBar bar = HealthBar(rend);
+		var (bar, _) = HealthBar(rend);
 		Engine.RunFrame(0.1f);
 		// 30 of 120 health gives 30 / 120 = 0.25 red, and 1 - 0.25 = 0.75 for white.
 		Assert.Equal(0.25f, bar.redBar.localScale.x);
@@ -56,22 +56,68 @@
 		Assert.Equal(Camera.main.transform.rotation, bar.transform.rotation);
 	}
 
+	[Theory]
+	[InlineData(120, 1f, 0f)]
+	[InlineData(60, 0.5f, 0.5f)]
+	[InlineData(0, 0f, 1f)]
+	public void HealthBarSplitsRedAndWhiteByTheHealthLeft(int health, float red, float white)
+	{
+		Renderer rend = Add<Renderer>("Mesh");
+		rend.isVisible = true;
+		var (bar, _) = HealthBar(rend, health);
+		Engine.RunFrame(0.1f);
+		// Red is health / 120 and white the rest, so the two always add up to 1.
+		Assert.Equal(red, bar.redBar.localScale.x);
+		Assert.Equal(white, bar.whiteBar.localScale.x);
+	}
+
+	[Fact]
+	public void HealthBarFollowsHealthAndCameraFromFrameToFrame()
+	{
+		Renderer rend = Add<Renderer>("Mesh");
+		rend.isVisible = true;
+		var (bar, bot) = HealthBar(rend);
+		Engine.RunFrame(0.1f);
+		// Healing to 90 of 120 and turning the camera should both show on the next frame.
+		bot.healthCurrent = 90;
+		Camera.main.transform.rotation = new Quaternion(0.6f, 0, 0, 0.8f);
+		Engine.RunFrame(0.1f);
+		Assert.Equal(0.75f, bar.redBar.localScale.x);
+		Assert.Equal(0.25f, bar.whiteBar.localScale.x);
+		Assert.Equal(new Quaternion(0.6f, 0, 0, 0.8f), bar.transform.rotation);
+	}
+
 	[Fact]
 	public void HealthBarOffscreenKeepsItsScaleAndRotation()
 	{
 		// Left at its default isVisible of false, so the bar stays untouched.
-		BotHPBar bar = HealthBar(Add<Renderer>("Mesh"));
+		var (bar, _) = HealthBar(Add<Renderer>("Mesh"));
 		Engine.RunFrame(0.1f);
 		Assert.Equal(1f, bar.redBar.localScale.x);
 		Assert.Equal(default, bar.transform.rotation);
 	}
 
-	private static (HealthPack pack, AudioSource sound) HealthPackNear(Vector3 playerPosition)
+	[Fact]
+	public void HealthBarOffscreenCatchesUpOnceSeen()
+	{
+		Renderer rend = Add<Renderer>("Mesh");
+		var (bar, _) = HealthBar(rend);
+		Engine.RunFrame(0.1f);
+		Assert.Equal(1f, bar.redBar.localScale.x);
+		// Once the mesh is seen, the next frame brings the bar up to date.
+		rend.isVisible = true;
+		Engine.RunFrame(0.1f);
+		Assert.Equal(0.25f, bar.redBar.localScale.x);
+		Assert.Equal(0.75f, bar.whiteBar.localScale.x);
+		Assert.Equal(Camera.main.transform.rotation, bar.transform.rotation);
+	}
+
+	private static (HealthPack pack, AudioSource sound) HealthPackNear(Vector3 playerPosition, int playerHealth = 990)
 	{
 		AudioSource sound = Add<AudioSource>("sndHealthPack");
 		Player player = Add<Player>("Player");
-		// 990 plus the pack's 50 would be 1040; the test expects the cap of 1000.
-		player.health = 990;
+		// By default 990 plus the pack's 50 would be 1040, so a heal meets the cap of 1000.
+		player.health = playerHealth;
 		player.transform.position = playerPosition;
 		HealthPack pack = Add<HealthPack>("HealthPack");
 		pack.addH = 50;
@@ -106,6 +152,29 @@
 		Assert.NotNull(GameObject.Find("HealthPack"));
 	}
 
+	[Fact]
+	public void HealthPackBelowTheCapHealsItsFullAmountOnce()
+	{
+		var (pack, sound) = HealthPackNear(new Vector3(0.5f, 0, 0.5f), 100);
+		for (int i = 0; i < 9; i++) Engine.RunFrame(0.1f);
+		Assert.Equal(100, pack.player.health);
+		// 100 plus 50 stays under 1000, so the whole amount is given on the tenth frame.
+		Engine.RunFrame(0.1f);
+		Assert.Equal(150, pack.player.health);
+		Assert.True(sound.isPlaying);
+		// A used pack gives nothing more, however long the player stays by it.
+		for (int i = 0; i < 20; i++) Engine.RunFrame(0.1f);
+		Assert.Equal(150, pack.player.health);
+	}
+
+	[Fact]
+	public void HealthPackAtTheCapStaysAtTheCap()
+	{
+		var (pack, _) = HealthPackNear(new Vector3(0.5f, 0, 0.5f), 1000);
+		for (int i = 0; i < 10; i++) Engine.RunFrame(0.1f);
+		Assert.Equal(1000, pack.player.health);
+	}
+
 	[Theory]
 	[InlineData(ItemType.Club, "Stone Axe")]
 	[InlineData(ItemType.Fists, "")]
@@ -136,6 +205,10 @@
 	{
 		LootJournal journal = Journal();
 		journal.AddText("Wood", true);
+		// Passing true shows the journal at once, with the message's full 3 s.
+		Assert.True(journal.gameObject.activeInHierarchy);
+		Assert.Equal("Wood\n", journal.text.text);
+		Assert.Equal(3f, Assert.Single(journal.messages).time);
 		// Each 1 s frame takes a second off each message: Wood has 3 s, so two more frames after
 		// Stone is added remove it, and one more removes Stone and hides the journal.
 		Engine.RunFrame(1);
@@ -163,6 +236,20 @@
 	}
 
 	[Fact]
+	public void LootJournalShowsAgainForANewMessageAfterHiding()
+	{
+		LootJournal journal = Journal();
+		journal.AddText("Wood", true);
+		journal.Hide();
+		Assert.False(journal.gameObject.activeInHierarchy);
+		// A fresh message after hiding starts the list over and shows the journal again.
+		journal.AddText("Stone", true);
+		Assert.True(journal.gameObject.activeInHierarchy);
+		Assert.Equal("Stone\n", journal.text.text);
+		Assert.Equal(3f, Assert.Single(journal.messages).time);
+	}
+
+	[Fact]
 	public void MaterialChangerGivesTheMeshTheMaterial()
 	{
 		MaterialChanger changer = Add<MaterialChanger>("Character");
@@ -170,6 +257,10 @@
 		Material material = new Material();
 		changer.ChandeMaterial(material);
 		Assert.Same(material, changer.meshObj.material);
+		// A later call replaces the first material.
+		Material other = new Material();
+		changer.ChandeMaterial(other);
+		Assert.Same(other, changer.meshObj.material);
 	}
 
 	private static PartOfMap MapPart(int iPart)
@@ -192,6 +283,9 @@
 		// A frame of pi/14 s should lift the part from y 2 to about 2.15, within 0.001.
 		Engine.RunFrame(MathF.PI / 14);
 		Assert.Equal(2.15f, map.transform.position.y, 0.001f);
+		// Only the height moves; the part keeps its x of 4 and z of 0.
+		Assert.Equal(4f, map.transform.position.x);
+		Assert.Equal(0f, map.transform.position.z);
 		Collider player = Add<Collider>("Player");
 		player.gameObject.tag = "Player";
 		// The trigger is sent by hand, since physics isn't run.
@@ -215,6 +309,22 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Mapa4"));
 		Assert.True(map.partmapa.activeInHierarchy);
 		Assert.NotNull(GameObject.Find("MapPart"));
+	}
+
+	[Fact]
+	public void MapPartIgnoringARockIsStillCollectedByThePlayer()
+	{
+		PartOfMap map = MapPart(5);
+		map.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("Rock"));
+		// The rock leaves the part waiting, so the player can still take it.
+		Collider player = Add<Collider>("Player");
+		player.gameObject.tag = "Player";
+		map.gameObject.SendMessage("OnTriggerEnter", player);
+		Assert.True(map.coin.isPlaying);
+		Assert.True(map.mapa.activeInHierarchy);
+		Assert.Equal(1, PlayerPrefs.GetInt("Mapa5"));
+		Assert.False(map.partmapa.activeInHierarchy);
+		Assert.Null(GameObject.Find("MapPart"));
 	}
 
 	[Fact]
@@ -232,4 +342,18 @@
 		Engine.RunFrame(0.5f);
 		Assert.True(random.snd.isPlaying);
 	}
+
+	[Fact]
+	public void RandomSoundWithOneClipAlwaysPlaysThatClip()
+	{
+		RandomSound random = Add<RandomSound>("Ambience");
+		random.snd = random.gameObject.AddComponent<AudioSource>();
+		AudioClip clip = new AudioClip();
+		random.sounds = new[] { clip };
+		// The only clip is picked at 0.5 s and plays a second later, at 1.5 s.
+		Engine.RunFrame(0.5f);
+		Assert.Same(clip, random.snd.clip);
+		Engine.RunFrame(1);
+		Assert.True(random.snd.isPlaying);
+	}
 }
